When the boss's needle sprites are set up incompletely, the fight breaks at random: some needles fail partway through their attack, others turn invisible, and nothing points to the cause. Incomplete sprite setup should be reported clearly when the boss loads, and needles should keep working and stay visible.

NeedleAttack instantiates the needle and its warning, then indexes needleSprites with a roll of 0, 1 or 2. The requirement for three sprites lives only in the summary comment on the field, so nothing enforces it. A short array throws an index error after both objects already exist, and the rest of that coroutine never runs for that needle. An array of the right length with an empty slot is quieter still: the renderer is handed null and the needle shows nothing, while probably still being able to hurt the player. Either way the fault appears only when the bad index is rolled, so a quick playtest can miss it.

I want two things: a report in Start that names each bad index, and a needle that survives the bad roll. Start is the right place for the report because it runs once and does not depend on luck, whereas reporting from NeedleAttack would repeat for needle after needle. Throwing from Start or disabling the boss would be too harsh for a cosmetic fault, particularly as EnemyRoomSystem treats Deluge as one of the enemies in its type checks. Narrowing the roll to the array length would avoid the exception, but it would still hit empty slots and would hand out the remaining sprites more often. I keep the roll as it is and leave the prefab's own sprite in place when the slot has nothing to offer.

Take an array with two sprites. A roll of 2, one chance in three, throws today; with the change, loading logs one error for index 2, and that roll yields a needle with the prefab's sprite. With three slots and the middle one empty, a roll of 1 blanks the needle today; afterwards index 1 is reported and the needle keeps its look. An empty array gives three errors and every needle keeps the prefab sprite. With a full array nothing is logged and each roll picks the same sprite as before, and entries past the third stay unused as they are now.

The check and the roll must agree on the count, so both read it from one constant, and the field's summary has to describe the fallback. The fallback assumes the needle prefab carries a sprite of its own, which still has to be checked in the editor. A test should pin down the errors for a short array and for an empty slot, silence for a complete one, and that a needle given a missing index still has its prefab sprite.

@@ -34,8 +34,10 @@
 
     /// <summary>
     /// NeedleAttack picks index 0, 1 or 2 at random, so this array needs at least three sprites.
+    /// Start reports each missing one, and a needle that rolls it keeps the prefab's sprite.
     /// </summary>
     [SerializeField] private Sprite[] needleSprites;
+    private const int needleSpriteCount = 3;
     [SerializeField] private Transform handPositionRight;
     [SerializeField] private Transform handPositionLeft;
     /// <summary>
@@ -95,6 +97,15 @@
         // children they would move with it.
         areaTopLeft.transform.parent = null;
         areaBottomRight.transform.parent = null;
+
+        // Checked here because a missing sprite otherwise only matters when its index is rolled.
+        for (int i = 0; i < needleSpriteCount; i++)
+        {
+            if (i >= needleSprites.Length || needleSprites[i] == null)
+            {
+                Debug.LogError("Deluge: needleSprites has no sprite at index " + i + ", needles need " + needleSpriteCount + " sprites.", this);
+            }
+        }
 
         // Kept hidden until ActivationAnimation shows the model.
         model.gameObject.SetActive(false);
@@ -264,8 +275,13 @@
         GameObject needleObj = Instantiate(needle, position, Quaternion.identity);
         Instantiate(needleWarning, position, Quaternion.identity);
 
-        // The int overload of Random.Range excludes the upper bound, giving index 0, 1 or 2.
-        needleObj.GetComponent<SpriteRenderer>().sprite = needleSprites[Random.Range(0, 3)];
+        // The int overload of Random.Range excludes the upper bound, giving index 0, 1 or 2. If
+        // that sprite is missing, the needle keeps the one from its prefab.
+        int spriteIndex = Random.Range(0, needleSpriteCount);
+        if (spriteIndex < needleSprites.Length && needleSprites[spriteIndex] != null)
+        {
+            needleObj.GetComponent<SpriteRenderer>().sprite = needleSprites[spriteIndex];
+        }
 
         if (Random.Range(0.0f, 1.0f) < 0.5f)
         {
